An invalid payment-type code in a duplicata passes without any error. Assigning an undefined value to TipoPagamento (casting 7, for example) is accepted, and asking for its description returns the bare text "7". That text then becomes the duplicata's label wherever GetDescricaoPagamento feeds stDuplicata, so bad data reaches the invoice unnoticed.

Undefined payment codes should fail clearly instead. The error should name the offending code and list the codes that are accepted. When the bad value sits in an existing duplicata, the error should also say which duplicata and which sale it belongs to.

Today the integer field tpPagamento is the only storage, and TipoPagamento casts to and from it in both directions with no check. C# enum casts never validate, so `TipoPagamento = (FormasPagamento)7` stores 7 without complaint. The existing comment on the property documents this: storing 7 gives an unnamed enum value whose description becomes "7". GetDescricaoPagamento(tPag) handles the named members it knows. Everything else goes to the default branch, which returns tPag.ToString(). For an undefined value that is just the digits. The parameterless overload forwards this.TipoPagamento, so it behaves the same way for whatever tpPagamento holds.

This matters because the parameterless description is used to fill stDuplicata when a sale builds its own duplicata. stDuplicata is probably what ends up in the invoice's duplicata number. An undefined code therefore turns into a label of "7" or "42" instead of stopping with an explanation. The silent fallback in the default branch is the real weakness. It was meant for named members without a custom label, such as BoletoBancario or SemPagamento, and it also swallows values that are not members at all.

I want to separate those two cases in the default branch. A named member still returns its name, exactly as now. An undefined value raises ArgumentOutOfRangeException for the tPag parameter. The message says the payment form is invalid, gives the number, and lists every accepted code with its name. Because the enum has gaps (1–5, 10–15, 90, 99), someone looking at "7" cannot tell what is valid without reading the source. Listing the codes in the message removes that lookup.

The property setter is the natural place to catch programmatic mistakes early, so it gets the same check and message before it writes tpPagamento. I leave the getter and the public field tpPagamento alone. Code elsewhere assigns `dup.tpPagamento = 1` directly. FillDados goes through the inherited TransferRowToStruct, which probably sets the field straight from the row. If the getter threw, loading a stored row with a bad code could break places that never ask for the description. Keeping the field and getter permissive means existing data still loads. The problem surfaces only when a label is actually needed.

That is also why the parameterless GetDescricaoPagamento gets its own check. When the bad value came from the stored field, "parameter tPag is out of range" points at the wrong thing, since the caller passed nothing. So that overload validates tpPagamento itself and throws InvalidOperationException, because the object's state is what's wrong. Its message is prefixed with the duplicata's Codigo and idVenda. Someone reading a log then knows which record to fix in the database.

To avoid repeating the message text three times, I add a small private region. One helper checks validity with Enum.IsDefined against the int. Another builds the list of accepted codes from Enum.GetValues. A third formats the final message. Deriving the list from the enum means that if a member is ever added, the message stays correct with no extra upkeep. The enum's own comment already warns that inserting members shifts codes. Building the list needs List<string>, so I add the System.Collections.Generic import. I also add a sentence to the file header saying codes outside the enum are rejected. The comment on TipoPagamento currently claims a description of "7", so I rewrite it to describe the new behaviour and to note that the raw field is still unchecked.

I also considered mapping undefined codes to Outros (99) or to some neutral label. That would still hide bad data, and it would invent a SEFAZ payment form nobody chose. Throwing is the honest choice here. Every current caller assigns Dinheiro or sets the field to 1, so none of them hits the new paths.

Take an example: a duplicata with Codigo 3, idVenda 120 and tpPagamento 7. Today GetDescricaoPagamento() returns "7". After the change it throws InvalidOperationException with "Duplicata 3 da venda 120: Forma de pagamento inválida: 7. Valores aceitos: 1 (Dinheiro), 2 (Cheque), 3 (CartaoCredito), 4 (CartaoDebito), 5 (CreditoLoja), 10 (ValeAlimentacao), 11 (ValeRefeicao), 12 (ValePresente), 13 (ValeCombustivel), 14 (DuplicataMercantil), 15 (BoletoBancario), 90 (SemPagamento), 99 (Outros)." The values come out in ascending order because Enum.GetValues sorts them. Calling GetDescricaoPagamento((FormasPagamento)7) directly throws ArgumentOutOfRangeException for tPag with the same core text, and the framework appends the actual value. With tpPagamento 15 both before and after, the result is "BoletoBancario". With 1 the result stays "A VISTA".

Edge cases: 0 is undefined and is rejected. 90 and 99 are defined and keep returning their names. A negative value is undefined and is rejected with the number shown. The field default of 1 is valid, so a fresh NFE_Duplicatas describes itself as "A VISTA" as before.

Tests should cover four things. Every defined member returns exactly the label it returns now. The setter rejects 7 and leaves tpPagamento unchanged. The overload with a parameter throws ArgumentOutOfRangeException naming tPag for 7. The parameterless overload throws InvalidOperationException whose message contains the Codigo, the idVenda and the accepted-code list when the field was set to 7 directly.

@@ -3,9 +3,11 @@
  * FillDados. The payment type is stored as an int in tpPagamento and exposed as the
  * FormasPagamento enum through TipoPagamento. GetDescricaoPagamento turns either the stored type
  * or a given value into a display label. Enum members without a specific label fall back to their
- * enum name.
+ * enum name. Codes outside the enum are rejected with an error that names the code and lists the
+ * accepted ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NFeDllv2.GerenciaNFe.Interface
 {
@@ -25,10 +27,21 @@
         /// </summary>
         public int tpPagamento = (int)FormasPagamento.Dinheiro;
         /// <summary>
-        /// The casts do no range check, so storing 7 gives an enum value with no name, and its
-        /// description becomes "7".
+        /// The setter rejects values that are not members of FormasPagamento with an
+        /// ArgumentOutOfRangeException listing the accepted codes. The getter and the raw
+        /// tpPagamento field stay unchecked, so stored data still loads.
         /// </summary>
-        public FormasPagamento TipoPagamento { get { return (FormasPagamento)this.tpPagamento; } set { this.tpPagamento = (int)value; } }
+        public FormasPagamento TipoPagamento
+        {
+            get { return (FormasPagamento)this.tpPagamento; }
+            set
+            {
+                int codigo = (int)value;
+                if (!FormaPagamentoValida(codigo))
+                    throw new ArgumentOutOfRangeException("value", value, MensagemFormaInvalida(codigo));
+                this.tpPagamento = codigo;
+            }
+        }
 
         #region Enums
         /// <summary>
@@ -65,7 +78,12 @@
         /// <returns>Descrição da forma de pagamento.</returns>
         public string GetDescricaoPagamento()
         {
-            // Uses the current tpPagamento through the TipoPagamento cast.
+            // Uses the current tpPagamento through the TipoPagamento cast. An undefined stored code
+            // is reported with the duplicata and sale it belongs to.
+            if (!FormaPagamentoValida(this.tpPagamento))
+                throw new InvalidOperationException(string.Format("Duplicata {0} da venda {1}: {2}",
+                    this.Codigo, this.idVenda, MensagemFormaInvalida(this.tpPagamento)));
+
             return GetDescricaoPagamento(this.TipoPagamento);
         }
 
@@ -110,6 +128,10 @@
                     return "Vale Compustível";
 
                 default:
+                    // Named members without a specific label keep their enum name; values that are
+                    // not members at all are an error instead of a numeric label.
+                    if (!FormaPagamentoValida((int)tPag))
+                        throw new ArgumentOutOfRangeException("tPag", tPag, MensagemFormaInvalida((int)tPag));
                     return tPag.ToString();
             }
         }
@@ -121,5 +143,35 @@
             this.TransferRowToStruct(this, Linha);
         }
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Indica se o código corresponde a um membro de FormasPagamento.
+        /// </summary>
+        private static bool FormaPagamentoValida(int codigo)
+        {
+            return Enum.IsDefined(typeof(FormasPagamento), codigo);
+        }
+
+        /// <summary>
+        /// Lista os códigos aceitos no formato "código (nome)", em ordem crescente.
+        /// </summary>
+        private static string DescreverFormasValidas()
+        {
+            List<string> partes = new List<string>();
+            foreach (FormasPagamento forma in Enum.GetValues(typeof(FormasPagamento)))
+                partes.Add(string.Format("{0} ({1})", (int)forma, forma));
+            return string.Join(", ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Mensagem de erro para um código de forma de pagamento inválido.
+        /// </summary>
+        private static string MensagemFormaInvalida(int codigo)
+        {
+            return string.Format("Forma de pagamento inválida: {0}. Valores aceitos: {1}.", codigo, DescreverFormasValidas());
+        }
+        #endregion
     }
 }
